The scene builders in Scenes make an object from a list of component types and then ask for one of those types again by name, so most types are written twice. A mismatch between the two compiles and only fails once the scene runs. The farm's tilemap layers have the same trouble with their names, and the main menu's body parts repeat one component list four times. Let a builder get the component it made, buttons included, with its type written once. Scenes must come out the same: same objects, names, component order and creation order. Existing calls must keep working.

The builders lean on one pattern. Make takes a name and a list of component types and returns the GameObject, and the caller then asks that object for a component. So the line for the game manager reads as a Make with typeof(GameManager) followed by GetComponent with GameManager, and the variable's own type makes it a third mention. MenuScreen, Username, GameScene and Session all do this, often several times in a row.

The repetition is more than noise, because nothing ties the two mentions together. If someone copies the FarmingTool line to build something else and changes only one of the types, it still compiles. GetComponent then probably returns null, and the failure turns up in Fill or later in a game script, away from the slip. The compiler could hold the two together if the type were given once.

FarmingArea has the same weakness in another form. It fills a dictionary of tilemaps from nine names and then picks five out by string key. A misspelt key there compiles and throws only when the farm scene is built. The four SpringGrass, WinterGrass, FallGrass and SpaceGrass layers are never read back from the dictionary at all, which the present code does not make obvious.

I want a generic form of Make that returns the component. The main question is where that component goes in the order. Components on a new object are created in the order of the list, and their Awake probably runs in that order too, so order must not drift. In nearly every place where the builder wants a component, it is the last one listed: RectTransform then Text, UIPanel then DayCycle, UI2DSprite then FadeSprite, UIPanel and TweenAlpha then HelpScript. So the generic form takes the types that come first and puts its own type at the end.

Three places do not fit that rule. The MapGPSMenu line wants the TweenAlpha, which stands before Mapgpsmenu, the tilemap layers want the Tilemap, which stands before TilemapRenderer, and Slot wants the HUDItem, which stands before UIEventTrigger. Moving any of them to the end would swap the component order just to suit the helper. I leave the MapGPSMenu line and Slot alone, keep the plain Make with GetComponent for the layers, and say in the helper's summary that this is the way when another component is wanted.

One alternative is to have the generic form add its component after the plain Make returns, with AddComponent. That looks simpler, but Make sets the parent after constructing the object with all its components, so the last component would then come to life already parented instead of before it. Scripts such as GameManager do work in Awake, so I prefer not to touch that timing. Building the complete type list and handing it to the existing Make keeps construction and parenting in one place.

Take the day panel as an example. Today Make receives "DayPanel" with UIPanel and DayCycle, and GetComponent fetches the DayCycle. With the new form the call passes "DayPanel" and UIPanel with DayCycle as the type argument; the helper copies UIPanel into a list, appends DayCycle, and calls the plain Make with exactly those two types in that order. The object, its name, its lack of a parent and the component returned are all the same.

For a parented case, the bag is made today with manager.transform as parent and HUDBagPack as its only type. In the new form the list of preceding types is empty, so the array that reaches the plain Make holds HUDBagPack alone, and the parent passes through unchanged. The slots are then added to the bag as before.

Overload resolution deserves a check, since four methods will share the name Make. A call without a type argument cannot infer the generic parameter, because it appears only in the return type, so every existing call still binds to the plain forms. Inside the generic form without a parent, passing null and then a Type array can only match the version that takes a Transform, which is the same reasoning the plain pair already relies on.

Buttons have their own helper, which today returns nothing. That is why MenuScreen builds Continue and Resume by hand, stores the GameObjects, and later fetches each Button to attach its listener. If the helper returns the Button it made, those two go through it like the others, and load.continues takes the gameObject of the result. Callers elsewhere use the helper as a bare statement, for instance for VendorClose, and a return value they ignore does not disturb them.

This moves one small thing in MenuScreen: the listeners for ContinueGame and LoadContinue are attached before Fill runs on load instead of after. Attaching a listener does not run it, and Fill works on the fields of load that are still unset, so the buttons behave the same. The creation order stays Continue, Resume, ContinueText, ResumeText, then whatever Fill makes, then the new-game and story buttons.

For the farm I use a small local function that makes one layer under the Grid and returns its Tilemap, and I call it nine times in the present order. The five that FarmingGrid needs as fields go into locals, so a wrong name there becomes a compile error; the other four are plain calls, which shows they exist only to be found by name. All nine must still exist before AddComponent attaches FarmingGrid, since its start-up code may look them up, and a comment says so. The main menu's head, body, pant and boot get the same treatment, with SpriteRenderer and Animator written once.

I keep both functions local instead of making them members of Scenes. The class is partial, and a short member name such as Part or Layer could clash with a helper in another part, while nothing outside these two methods needs them. The generic Make is different: other builders use the same Make and GetComponent pair, for a Cavemessage picker among others, so it is public beside the plain one. Moving those builders over can wait, because their present calls remain valid.

A test should pin down that the scenes come out the same. Starting a new game and playing the usual frames already exercises the title menu, the name scene and the session objects. Beyond that, I would check that the farm's five layer fields hold tilemaps with the expected names, that an object made through the generic form lists its components with the requested type last, and that pressing Continue and Resume still reaches the same two methods on MainLoad.

@@ -86,25 +86,23 @@
     {
         Make("menuclick", typeof(AudioSource), typeof(menuclick));
         Make("MenuMusic", typeof(AudioSource), typeof(mainMenuAudio));
-        MainLoad load = Make("MainLoad", typeof(MainLoad)).GetComponent<MainLoad>();
-        load.continues = Make("Continue", typeof(RectTransform), typeof(Button));
-        load.resume = Make("Resume", typeof(RectTransform), typeof(Button));
-        load.continuestext = Make("ContinueText", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-        load.resumetext = Make("ResumeText", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        MainLoad load = Make<MainLoad>("MainLoad");
+        load.continues = Button("Continue", load.ContinueGame).gameObject;
+        load.resume = Button("Resume", load.LoadContinue).gameObject;
+        load.continuestext = Make<Text>("ContinueText", typeof(RectTransform));
+        load.resumetext = Make<Text>("ResumeText", typeof(RectTransform));
         Fill(load);
         Button("NewGameButton", load.StartNewGame);
         Button("StoryButton", load.StartNewStoryGame);
-        load.continues.GetComponent<Button>().onClick.AddListener(load.ContinueGame);
-        load.resume.GetComponent<Button>().onClick.AddListener(load.LoadContinue);
     }
 
     static void Username(bool story)
     {
         Make("menuclick", typeof(AudioSource), typeof(menuclick));
-        Fill(Make("PlayerDataManager", typeof(PlayerDataManager)).GetComponent<PlayerDataManager>());
-        NewGame screen = Make("NewGame", typeof(NewGame)).GetComponent<NewGame>();
-        screen.nameText = Make("NameText", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
-        screen.validatioText = Make("ValidationText", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+        Fill(Make<PlayerDataManager>("PlayerDataManager"));
+        NewGame screen = Make<NewGame>("NewGame");
+        screen.nameText = Make<Text>("NameText", typeof(RectTransform));
+        screen.validatioText = Make<Text>("ValidationText", typeof(RectTransform));
         Fill(screen);
         Button("OK", story ? (UnityEngine.Events.UnityAction)screen.okBtnStory : screen.okBtn);
         Button("Back", screen.backBtn);
@@ -115,27 +113,28 @@
         Transform spawn = Make(spawnpoint).transform;
         spawn.position = new Vector3(4, -3, 0);
         Make("AudioManager", typeof(AudioSource));
-        Fill(Make("ClickSound", typeof(ClickSound)).GetComponent<ClickSound>());
+        Fill(Make<ClickSound>("ClickSound"));
         GameObject tracker = Make("QuestTrackerHUD");
         Make("Tracker", tracker.transform);
         Make("Main Camera", typeof(Camera), typeof(CameraController)).tag = "MainCamera";
         if (GameManager.intance == null) Session();
         else if (Player.intance != null) Player.intance.transform.position = spawn.position;   // the kept player
         Make("MapGPSMenu", typeof(UIPanel), typeof(TweenAlpha), typeof(Mapgpsmenu)).GetComponent<TweenAlpha>().enabled = false;
-        HelpScript help = Make("HelpDialog", typeof(UIPanel), typeof(TweenAlpha), typeof(HelpScript)).GetComponent<HelpScript>();
+        HelpScript help = Make<HelpScript>("HelpDialog", typeof(UIPanel), typeof(TweenAlpha));
         help.tweener = help.GetComponent<TweenAlpha>();
         help.tweener.enabled = false;
         Fill(help);
         Dialogs();
-        Fill(Make("PlayerInfoUI", typeof(PlayerInfoUI)).GetComponent<PlayerInfoUI>());
+        Fill(Make<PlayerInfoUI>("PlayerInfoUI"));
         Day();
         Make("FootStepmusic", typeof(AudioSource), typeof(FootStepmusic));
-        Fill(Make("FarmingTool", typeof(FarmingTool)).GetComponent<FarmingTool>());
-        MainMenu menu = Make("MainMenu", typeof(MainMenu)).GetComponent<MainMenu>();
-        menu.head = Make("head", menu.transform, typeof(SpriteRenderer), typeof(Animator));
-        menu.body = Make("body", menu.transform, typeof(SpriteRenderer), typeof(Animator));
-        menu.pant = Make("pant", menu.transform, typeof(SpriteRenderer), typeof(Animator));
-        menu.boot = Make("boot", menu.transform, typeof(SpriteRenderer), typeof(Animator));
+        Fill(Make<FarmingTool>("FarmingTool"));
+        MainMenu menu = Make<MainMenu>("MainMenu");
+        GameObject Part(string name) => Make(name, menu.transform, typeof(SpriteRenderer), typeof(Animator));
+        menu.head = Part("head");
+        menu.body = Part("body");
+        menu.pant = Part("pant");
+        menu.boot = Part("boot");
         Fill(menu);
         Menus(menu, UnityEngine.Object.FindObjectOfType<HUDBagPack>());
         GameSceneProfiles(Camera.main.GetComponent<CameraController>());
@@ -149,19 +148,19 @@
     /// GameManager.Update ends them on the title menu.</summary>
     static void Session()
     {
-        GameManager manager = Make("LoadGame", typeof(GameManager)).GetComponent<GameManager>();
-        manager.m_blackScreenCover = Make("BlackScreen", manager.transform, typeof(UI2DSprite), typeof(FadeSprite)).GetComponent<FadeSprite>();
+        GameManager manager = Make<GameManager>("LoadGame");
+        manager.m_blackScreenCover = Make<FadeSprite>("BlackScreen", manager.transform, typeof(UI2DSprite));
         manager.m_blackScreenCover.GetComponent<UI2DSprite>().color = Color.clear;   // clear until a fade
         Make("Loading", manager.m_blackScreenCover.transform).SetActive(false);
         manager.mousePointerTexture = new[] { Resources.Load<Texture2D>("HarvestCursor") };   // over a ripe crop
         Fill(manager);
-        Fill(Make("PlayerDataManager", manager.transform, typeof(PlayerDataManager)).GetComponent<PlayerDataManager>());
-        DayCycle day = Make("DayPanel", typeof(UIPanel), typeof(DayCycle)).GetComponent<DayCycle>();
+        Fill(Make<PlayerDataManager>("PlayerDataManager", manager.transform));
+        DayCycle day = Make<DayCycle>("DayPanel", typeof(UIPanel));
         day.dayNames = new[] { "Morning", "Noon", "Afternoon", "Evening" };
         day.nightNames = new[] { "Night" };
         day.seasonNames = Enum.GetNames(typeof(SeasonName));
         Fill(day);
-        HUDBagPack bag = Make("HUDBagPack", manager.transform, typeof(HUDBagPack)).GetComponent<HUDBagPack>();
+        HUDBagPack bag = Make<HUDBagPack>("HUDBagPack", manager.transform);
         for (int i = 0; i < 28; i++) bag.hudItems.Add(Slot("Slot" + i, bag.transform));
         for (int i = 0; i < HUDBagPack.defaultTools.Length; i++) bag.roundPenelItems.Add(Slot("Tool" + i, bag.transform));
         Fill(bag);
@@ -181,16 +180,24 @@
         GameObject grid = GameObject.Find("Grid");
         UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Plant\\Fruit\\Tomato")).transform.position = new Vector3(2.5f, -2.5f, 0);   // to pick up
         UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Rock\\Wood")).transform.position = new Vector3(1.5f, -2.5f, 0);
-        var layers = new Dictionary<string, Tilemap>();
-        foreach (string name in new[] { "SpringGrassLayer", "WinterGrassLayer", "GrassLayer", "FallGrassLayer", "SpaceGrassLayer", "TilledLayer", "WaterLayer", "FertilizerLayer", "FarmingAllowedLayer" })
-            layers[name] = Make(name, grid.transform, typeof(Tilemap), typeof(TilemapRenderer)).GetComponent<Tilemap>();
+        // every layer is there before FarmingGrid is added, which finds them by name
+        Tilemap Layer(string name) => Make(name, grid.transform, typeof(Tilemap), typeof(TilemapRenderer)).GetComponent<Tilemap>();
+        Layer("SpringGrassLayer");
+        Layer("WinterGrassLayer");
+        Tilemap grass = Layer("GrassLayer");
+        Layer("FallGrassLayer");
+        Layer("SpaceGrassLayer");
+        Tilemap tilled = Layer("TilledLayer");
+        Tilemap water = Layer("WaterLayer");
+        Tilemap fertilizer = Layer("FertilizerLayer");
+        Tilemap allowed = Layer("FarmingAllowedLayer");
         FarmingGrid farm = grid.AddComponent<FarmingGrid>();
         farm.grid = grid.GetComponent<Grid>();
-        farm.grassLayer = layers["GrassLayer"];
-        farm.tilledLayer = layers["TilledLayer"];
-        farm.waterLayer = layers["WaterLayer"];
-        farm.fertilizeLayer = layers["FertilizerLayer"];
-        farm.allowedLayer = layers["FarmingAllowedLayer"];
+        farm.grassLayer = grass;
+        farm.tilledLayer = tilled;
+        farm.waterLayer = water;
+        farm.fertilizeLayer = fertilizer;
+        farm.allowedLayer = allowed;
         farm.grassTile = Tile("Grass");
         farm.wateredTile = Tile("Watered");
         farm.fertilizerTile = Tile("Fertilizer");
@@ -226,8 +233,24 @@
         return slot.GetComponent<HUDItem>();
     }
 
-    static void Button(string name, UnityEngine.Events.UnityAction onClick) =>
-        Make(name, typeof(RectTransform), typeof(Button)).GetComponent<Button>().onClick.AddListener(onClick);
+    /// <summary>Makes a button that calls onClick when pressed, and returns it.</summary>
+    static Button Button(string name, UnityEngine.Events.UnityAction onClick)
+    {
+        Button button = Make<Button>(name, typeof(RectTransform));
+        button.onClick.AddListener(onClick);
+        return button;
+    }
+
+    /// <summary>Makes an object with the given components and then a T, in that order, and returns the T, so that
+    /// a builder writes the type it goes on to use once. Where the wanted component is not the last one, the
+    /// plain Make with GetComponent keeps the order.</summary>
+    public static T Make<T>(string name, params Type[] before) where T : Component => Make<T>(name, null, before);
+
+    public static T Make<T>(string name, Transform parent, params Type[] before) where T : Component
+    {
+        var components = new List<Type>(before) { typeof(T) };
+        return Make(name, parent, components.ToArray()).GetComponent<T>();
+    }
 
     public static GameObject Make(string name, params Type[] components) => Make(name, null, components);
 
